Picking budgets or budget types for a report column adds a row for every picked entry, even when the column already has that entry. Opening the dictionary twice and choosing the same budget leaves two rows for one budget, each with its own key, and the user has to find and delete the extra one.

An entry the column already has should be skipped, for budgets and budget types alike, leaving its existing row as it is. The same entry must stay available to other columns, and to this one after its row is deleted. The view should still receive the full selection.

When the user picks budgets for a column, OnValuesSelected receives the picked rows together with a Current that is a two-item list: the target DataTable and the integer link of the column. The DICTIONARY_BUDG branch walks the picked rows and adds a new DataRow for each one. The DICTIONARY_BUDG_TYPE branch does the same for budget types. Neither branch looks at what the table already holds before it adds.

That is the whole cause of the problem. Each new row gets its key from SvodConstants.GetFakeLink(), so two rows for the same budget and the same column presumably differ in LINK_COL_BUDGET, and a key constraint on that field would not catch the repeat. What identifies the attachment for the user is the pair of column link and budget link, and nothing compares that pair.

Take a table with one row, LINK_COL 7 and LINK_BUDGET 12, and a user who picks budgets 12 and 15 for column 7. Today the loop adds two rows, so the table ends with three: 12, 12 and 15. With the new code the links already attached to column 7 are collected first, giving a set that holds 12. Budget 12 is then skipped, 15 is added, and the table ends with two rows.

The two branches are nearly copies of each other. They differ in which link column is filled, which one is left as DBNull, and whether TYPE is 1 or 0. Putting the same check into both copies would double the part most likely to drift apart later, so I move the work into one method, AttachBudgetsToColumn, and let the row type decide the rest. The type values 1 and 0 become two named constants, because a bare number in a call would tell the reader nothing.

The check belongs here and not in the dictionary dialog. Hiding attached budgets from the pick list would need the dialog to know about the column's table, including rows not saved yet. It would also leave this method trusting its input. The place that writes the rows has both the table and the column link at hand, so it can decide without asking anyone.

A unique constraint on the DataTable is another route, but it would turn a harmless repeated choice into an exception in the middle of the loop, with some rows added and others not. It would also have to cope with the two link columns, one of which is always DBNull in the rows created here. Skipping quietly suits the user better, since the result they asked for, the budget being attached, already holds.

The comparison has to be limited to the current column. The rows carry LINK_COL, which suggests that one table can hold budgets of several columns, and the same budget on two columns is a perfectly valid setup. GetAttachedLinks therefore counts a row only when its LINK_COL equals the column link it was given. If budget 12 sits on column 8 and is picked for column 7, it is added just as it is today.

Deleted rows need care. A DataTable that tracks changes keeps a deleted row in its Rows collection with the state Deleted until the changes are accepted, and reading a current value from such a row throws. So the method tests RowState first and passes over those rows. This is also the right meaning for the user: someone who deletes a budget type and then picks it again wants it back. With a deleted row for budget type 3 on column 7, picking 3 adds a fresh row, which is what the present loop does as well.

Empty links are the other case. A row made for a budget type has DBNull in LINK_BUDGET, and the reverse holds for a single budget, so converting the value without a test would fail on ordinary data. I check IsNull on both the column link and the relevant budget link before converting. That also keeps the two kinds apart: a budget with link 3 and a budget type with link 3 never match each other, because each call reads only its own link column.

I collect the attached links once, before the loop, into a HashSet, and use the result of Add as the test. This handles a second situation for free: if a single selection contains the same budget twice, the second occurrence finds its link already in the set and is skipped. Scanning the table again for every picked row would give the same answer with more work and more code.

For entries that are added, the written fields stay as they are: a fake link as key, the column link, the picked link, DBNull in the other link, the type value, and CODE and NAME from the picked row. For skipped entries nothing is written, so an existing row keeps its own CODE and NAME even if the dictionary now says something different. Refreshing those texts would be a separate decision, and doing it silently here would mark rows as changed without the user asking for it. A skipped entry also takes no fake link, which should not matter as long as those links only serve to be distinct.

The call to the view's Select after the switch stays, and it still gets the full list of picked values, including the skipped ones. The method's summary already promises that the view always sees the selection, so I extend it to say that this covers budgets that were not added. What the view does with the list still has to be checked: if it only refreshes its grid, all is well, but if it added rows of its own from the values, a repeat could come back that way.

The signature of OnValuesSelected is untouched and both new methods are private and static, so nothing outside the presenter has to change. Elsewhere in the program, opened presenters of this type are gathered into a list through DomainProvider.GetOpenedPresenter, and that does not depend on how budget rows are built. Duplicate rows that already exist in a table are left alone; I only prevent new ones, since removing existing data during a pick would surprise people.

A test should fix the pair rule from both sides. Picking 12 and 15 for column 7 with 12 already attached must add only 15, while picking 12 for column 7 when only column 8 has it must add a row. It should also cover a deleted row that is picked again, a repeated entry within one selection, and a budget and a budget type that share a link number. For the rows that are added, it should assert TYPE 1 with an empty LINK_BUDGET_TYPE for budgets and TYPE 0 with an empty LINK_BUDGET for budget types.

@@ -4,7 +4,8 @@
  * background commands whose completion callbacks tell the view to refresh. Dictionary picking is a
  * two-step exchange keyed by relation id: GetSelectablePresenterKey picks the dialog presenter,
  * and OnValuesSelected applies the chosen rows to the model or to a data table and then hands them
- * to the view. The preview grid's filter, sort and check events act on the model's
+ * to the view. A budget or budget type that a column already has is not attached to it again.
+ * The preview grid's filter, sort and check events act on the model's
  * TablePreviewOutcome, and closing drops the model's sidewall database.
  */
 using System;
@@ -59,6 +60,16 @@
     public class ReportTableStructPresenter : BaseSvodSimplePresenter<IReportTableStructView, ReportTableStructModel>
     {
         #region вспомогательные свойства
+        /// <summary>
+        /// TYPE value of a column budget row that is tied to a single budget.
+        /// </summary>
+        private const int SingleBudgetRowType = 1;
+
+        /// <summary>
+        /// TYPE value of a column budget row that is tied to a budget type.
+        /// </summary>
+        private const int BudgetTypeRowType = 0;
+
         /// <summary>
         /// Parent report presenter. The model search runs again on every access, so the result
         /// always reflects the presenters open at that moment.
@@ -243,7 +254,8 @@
         /// <summary>
         /// Applies the rows picked in a dialog according to the relation id of the modifying
         /// context. Whatever branch runs, including none for an unknown id, the view's Select is
-        /// called afterwards with the same values, so the view always sees the selection.
+        /// called afterwards with the same values, so the view always sees the selection,
+        /// including budgets that were skipped because the column already has them.
         /// </summary>
         public override void OnValuesSelected(object sender, DictionaryList selectedValues, BaseSelectModifyingContext modifyingContext)
         {
@@ -264,53 +276,14 @@
                         ReportPresenter.SelectedAttribute(table, selectedValues, SimpleModel, null);
                         break;
                     }
+                // In both budget cases Current is a two-item list: element 0 is the target
+                // DataTable and element 1 the int link of the column the budgets attach to.
                 case "DICTIONARY_BUDG":
-                    {
-                        // Current is a two-item list: element 0 is the target DataTable and
-                        // element 1 the int link of the column the budgets attach to.
-                        var current = (List<object>)modifyingContext.Current;
-                        var table = (DataTable)current[0];
-                        var columnLink = (int)current[1];
-                        foreach (SerializableDictionary<string> row in selectedValues)
-                        {
-                            DataRow newRow = table.NewRow();
-                            // Each new row gets a fake link as its key, since it does not exist in
-                            // the database yet.
-                            newRow["LINK_COL_BUDGET"] = SvodConstants.GetFakeLink();
-                            newRow["LINK_COL"] = columnLink;
-                            newRow["LINK_BUDGET"] = Convert.ToInt32(row["LINK_BUDGET"]);
-                            // TYPE 1 marks a row tied to a single budget, so the budget type link
-                            // is left as DBNull. The budget type branch below is the mirror case
-                            // with TYPE 0.
-                            newRow["LINK_BUDGET_TYPE"] = DBNull.Value;
-                            newRow["TYPE"] = 1;
-                            newRow["CODE"] = row["CODE"];
-                            newRow["NAME"] = row["NAME"];
-                            table.Rows.Add(newRow);
-                        }
-                        break;
-                    }
-                // Same list shape as the budget case. Here LINK_BUDGET is DBNull and
-                // LINK_BUDGET_TYPE is filled, so TYPE tells which of the two links a row holds.
+                    AttachBudgetsToColumn(modifyingContext.Current, selectedValues, SingleBudgetRowType);
+                    break;
                 case "DICTIONARY_BUDG_TYPE":
-                    {
-                        var current = (List<object>)modifyingContext.Current;
-                        var table = (DataTable)current[0];
-                        var columnLink = (int)current[1];
-                        foreach (SerializableDictionary<string> row in selectedValues)
-                        {
-                            DataRow newRow = table.NewRow();
-                            newRow["LINK_COL_BUDGET"] = SvodConstants.GetFakeLink();
-                            newRow["LINK_COL"] = columnLink;
-                            newRow["LINK_BUDGET"] = DBNull.Value;
-                            newRow["LINK_BUDGET_TYPE"] = Convert.ToInt32(row["LINK_BUDGET_TYPE"]);
-                            newRow["TYPE"] = 0;
-                            newRow["CODE"] = row["CODE"];
-                            newRow["NAME"] = row["NAME"];
-                            table.Rows.Add(newRow);
-                        }
-                        break;
-                    }
+                    AttachBudgetsToColumn(modifyingContext.Current, selectedValues, BudgetTypeRowType);
+                    break;
                 // Same two-item Current as the budget cases. The column link is passed on so each
                 // attribute row the parent creates is tied to that column through LINK_COL.
                 case "ATTRIBUTES_COLUMN":
@@ -399,6 +372,60 @@
             }
             ((ISelectedView)View).Select(sender, selectedValues, modifyingContext, SimpleModel);
         }
+
+        /// <summary>
+        /// Adds a row for each picked budget or budget type that the column does not have yet.
+        /// The row type tells which of the two links is filled; the other one is left as DBNull.
+        /// </summary>
+        private static void AttachBudgetsToColumn(object current, DictionaryList selectedValues, int rowType)
+        {
+            var target = (List<object>)current;
+            var table = (DataTable)target[0];
+            var columnLink = (int)target[1];
+            bool isSingleBudget = rowType == SingleBudgetRowType;
+            string filledLink = isSingleBudget ? "LINK_BUDGET" : "LINK_BUDGET_TYPE";
+            string emptyLink = isSingleBudget ? "LINK_BUDGET_TYPE" : "LINK_BUDGET";
+
+            HashSet<int> attachedLinks = GetAttachedLinks(table, columnLink, filledLink);
+            foreach (SerializableDictionary<string> row in selectedValues)
+            {
+                int link = Convert.ToInt32(row[filledLink]);
+                // Add returns false for a link the column already has, and also for one repeated
+                // within the same selection.
+                if (!attachedLinks.Add(link))
+                    continue;
+
+                DataRow newRow = table.NewRow();
+                // Each new row gets a fake link as its key, since it does not exist in the
+                // database yet.
+                newRow["LINK_COL_BUDGET"] = SvodConstants.GetFakeLink();
+                newRow["LINK_COL"] = columnLink;
+                newRow[filledLink] = link;
+                newRow[emptyLink] = DBNull.Value;
+                newRow["TYPE"] = rowType;
+                newRow["CODE"] = row["CODE"];
+                newRow["NAME"] = row["NAME"];
+                table.Rows.Add(newRow);
+            }
+        }
+
+        /// <summary>
+        /// Collects the values of the given link field over the rows of one column. Deleted rows
+        /// do not count, so an entry can be picked again after its row is deleted.
+        /// </summary>
+        private static HashSet<int> GetAttachedLinks(DataTable table, int columnLink, string linkField)
+        {
+            var links = new HashSet<int>();
+            foreach (DataRow row in table.Rows)
+            {
+                // The state is tested first, because reading a deleted row throws.
+                if (row.RowState == DataRowState.Deleted || row.IsNull("LINK_COL") || row.IsNull(linkField))
+                    continue;
+                if (Convert.ToInt32(row["LINK_COL"]) == columnLink)
+                    links.Add(Convert.ToInt32(row[linkField]));
+            }
+            return links;
+        }
         #endregion
 
         /// <summary>
